The readme's automatic-conversion estimate table only reflects the first model it is asked about. If the same calculator instance is then given a different model, it returns the first model's rows again, and the totals are the first model's too. An estimate printed for the wrong assessment looks valid, so nobody would notice.

The rows should always belong to the model that was passed in, and the totals to the model most recently passed in. Asking again with the same model instance should still reuse its rows. If a model's table cannot be built, the totals should be zero, not left over from an earlier model.

GetTableItems starts by checking whether tableItems is set, and if so it returns that list without looking at its model argument. The list is filled on the first successful call and nothing ever clears it. The comment on the field says as much: a later model gets the rows built from the first one. So the model parameter only matters once in the lifetime of the instance.

The totals have the same defect, because CalculateUnitsAndEffortTotals sums tableItems. Rows and totals therefore agree with each other, which makes the mistake hard to see: the table is internally consistent but describes another model. Whether this shows up depends on how long an instance lives. The constructor is an ImportingConstructor, so the instance comes from MEF composition and is probably shared, which means that one process handling two models could reach this state.

The cause is that the stored list carries no record of which model it came from. A null check can only answer whether something has been built, while the question that matters is whether it was built for this model. The fix is to store the model next to the rows and compare it on each call.

The simplest alternative is to drop the stored state and rebuild on every call. That does not work on its own, because GetTotalValues receives only tableRowsCount and no model, so it has to read something that GetTableItems left behind. I could rebuild every time and keep the latest list just for the totals, but then repeated calls with one model would run the effort calculation again each time and return a new list, where today they return the same one. I prefer to keep that reuse and correct only the condition for it.

A dictionary keyed by model is the other obvious option. It would keep every model's rows for as long as the calculator lives, and it still would not tell GetTotalValues which entry to use. Only the latest model can be meant there, so one slot is enough. Adding a model parameter to GetTotalValues would be more explicit, but the method is an override, so its signature belongs to the base class and is not something to change here.

I therefore put the state into one private nested class, ConversionEstimate, which holds the model, the rows and the two totals. Its constructor sums the rows, so the totals cannot come from a different list than the rows beside them. The calculator keeps a single currentEstimate field, and replacing that one reference switches rows and totals together. With separate fields for the model, the list and the sums, every future change would have to remember to update all of them.

The comparison is by reference, through ReferenceEquals. I know nothing about how implementations of IAssessmentModeModel define equality, and two distinct instances with similar content should not share rows by accident. The cost is that an equal but separate instance triggers a rebuild, which gives correct rows and only takes extra work. A model that is changed in place and passed again still gets the rows from its first build, exactly as it does today, and the task asks for that reuse.

As an example, take a first model whose rows, with the fixed testing row included, add up to 7 units and 26.75 hours, and a second model whose rows add up to 42 units and 51.333 hours. Today, asking for the first and then the second returns the first list twice, and GetTotalValues then gives "7" and "26.75". With the new condition, the second call finds that the stored model is a different reference and rebuilds, so GetTotalValues gives "42" and "51.33". If tableRowsCount is 4, both values go to row 3 in either case, because the position arithmetic does not change.

If the same first model is passed twice, the second call finds a matching reference and returns the same Items list, with totals still "7" and "26.75". If the calls go first, second, first, the third call rebuilds the first model's rows, because only one estimate is kept. That result is correct, and I accept the repeated calculation for such an alternating pattern.

Failure needs some care. Once a second model is really processed, its build can throw, for instance when the effort calculator fails, whereas today that code is never reached for a second model. If the old estimate were still in the field at that point, a caller that catches the exception and asks for totals would get the previous model's numbers. So I clear currentEstimate before the build and assign it only when the build succeeds. The exception still reaches the caller, and the totals fall back to zero.

Zero totals before any GetTableItems call is existing behaviour and has to stay. CalculateUnitsAndEffortTotals does it today by returning (0, 0) when tableItems is null. In its place, ConversionEstimate.Empty has no rows, so the same summing gives 0 and 0, and GetTotalValues uses it whenever currentEstimate is null. I do not store Empty in the field itself: its model is null, so a first call with a null model would match it and skip the effort calculator, which receives that argument today.

The sums keep their present form: both values are accumulated in a loop, and only the summed effort is rounded to two decimals. What changes is when this happens, since the totals are now computed once when the estimate is built and no longer on each GetTotalValues call. That would matter only if someone changed a returned row between the two calls. The rows are handed out as IMarkdownTableItem, so this is unlikely, but it is worth a quick check in the code that consumes them.

The grouping, the filter on TotalEffortHours and the testing row added last are all kept; they simply move into BuildEstimate, which returns a finished estimate. The report writer tests calculators against AutomaticConversionEstimateCalculator by type, so the class keeps its name and public members, and the new class stays private. The comments that describe the list as never reset become false, so they have to be rewritten along with the code.

Tests should use a stub effort calculator that returns different items for two models. They should check that the second model gets its own rows and totals, and that passing one instance twice returns the same list and calls the stub once. Returning to the first model should give its rows and totals again. Two more cases cover the totals without an estimate: "0" and "0" before any GetTableItems, and the same after a second model whose calculation throws.

@@ -2,9 +2,11 @@
  * Builds the readme's automatic-conversion estimate table. It groups effort formula items by
  * code-unit type and keeps only groups containing a Stabilization measure. For each group it sums
  * the stabilization and EWI effort and counts, drops rows with no total effort, and appends a
- * fixed testing/validation row. The resulting list is cached in tableItems on the first
- * GetTableItems call and reused for every later model. GetTotalValues sums that cached list into
- * the table's last row, and returns zero totals if it is called before any GetTableItems.
+ * fixed testing/validation row. The rows and their totals are kept together in currentEstimate,
+ * which is reused while GetTableItems receives the same model instance and rebuilt when it
+ * receives another one. GetTotalValues puts the totals of the latest model into the table's last
+ * row, and returns zero totals if there is no estimate: before any GetTableItems, or after one
+ * that threw.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,10 @@
         private const int TotalEffortHoursColumn = 3;
         private readonly IEffortEstimationFormulaCalculator effortCalculator;
         /// <summary>
-        /// Null until the first GetTableItems and never reset, so a later model gets the rows built
-        /// from the first one.
+        /// The rows and totals of the model last passed to GetTableItems. Null until the first
+        /// successful build, and null again if the build for another model throws.
         /// </summary>
-        private IList<AutomaticConversionEstimateTableItem> tableItems;
+        private ConversionEstimate currentEstimate;
 
         [ImportingConstructor]
         public AutomaticConversionEstimateCalculator(IEffortEstimationFormulaCalculator calculator, IAssessmentConfigurationProvider configurationProvider) : base(configurationProvider)
@@ -49,10 +51,21 @@
 
         public override IEnumerable<IMarkdownTableItem> GetTableItems(IAssessmentModeModel model)
         {
-            if (tableItems != null)
+            if (currentEstimate == null || !currentEstimate.IsFor(model))
             {
-                return tableItems;
+                // Cleared before the build, so that a build that throws leaves no totals of the
+                // previous model behind.
+                currentEstimate = null;
+                currentEstimate = BuildEstimate(model);
             }
+            return currentEstimate.Items;
+        }
+
+        /// <summary>
+        /// Builds the rows of the given model from its effort formula items.
+        /// </summary>
+        private ConversionEstimate BuildEstimate(IAssessmentModeModel model)
+        {
             // Groups with no Stabilization item are dropped even if they have EWI effort.
             var values = effortCalculator.GetEffortEstimationFormulaItems(model)
                 .GroupBy(effortItem => effortItem.CodeUnitType)
@@ -60,26 +73,27 @@
                 .Select(CreateTableItem)
                 .Where(x => x.TotalEffortHours > 0);
 
-            tableItems = values.ToList();
+            var items = values.ToList();
             // The fixed testing row is always last, after the calculated rows.
-            tableItems.Add(CreateTestingAndValidationTableItem());
-            return tableItems;
+            items.Add(CreateTestingAndValidationTableItem());
+            return new ConversionEstimate(model, items);
         }
 
         public override IEnumerable<TotalValueInformation> GetTotalValues(int tableRowsCount)
         {
-            var (totalUnitCounts, totalEffortHours) = CalculateUnitsAndEffortTotals();
+            // There is no estimate before the first GetTableItems, or after one that threw.
+            var estimate = currentEstimate ?? ConversionEstimate.Empty;
 
             var unitCountTotalValueInformation = new TotalValueInformation
             {
-                Value = totalUnitCounts.ToString(),
+                Value = estimate.TotalUnitCounts.ToString(),
                 Row = tableRowsCount - TotalsRowOffset,
                 Column = TotalCodeUnitsColumn
             };
 
             var effortHoursTotalValueInformation = new TotalValueInformation
             {
-                Value = totalEffortHours.ToString(CultureInfo.InvariantCulture),
+                Value = estimate.TotalEffortHours.ToString(CultureInfo.InvariantCulture),
                 Row = tableRowsCount - TotalsRowOffset,
                 Column = TotalEffortHoursColumn
             };
@@ -119,26 +133,6 @@
             return item;
         }
 
-        private (int TotalUnitCounts, double TotalEffortHours) CalculateUnitsAndEffortTotals()
-        {
-            if (tableItems == null)
-            {
-                return (0, 0);
-            }
-            var totalUnitCounts = 0;
-            var totalEffortHours = 0.0;
-
-            foreach (var tableItem in tableItems)
-            {
-                totalUnitCounts += tableItem.TotalUnitCounts;
-                totalEffortHours += tableItem.TotalEffortHours;
-            }
-
-            // Only the summed effort is rounded to two decimals; the per-row values keep full
-            // precision until this point.
-            return (totalUnitCounts, Math.Round(totalEffortHours, 2));
-        }
-
         private AutomaticConversionEstimateTableItem CreateTestingAndValidationTableItem()
         {
             // Fixed row with one stabilization and one EWI occurrence at 10 hours each, labelled
@@ -154,5 +148,46 @@
                 SecondRowDisplayValue = UnitTesting,
             };
         }
+
+        /// <summary>
+        /// The table of one model: its rows together with the totals summed from them, so that
+        /// both always belong to the same model.
+        /// </summary>
+        private sealed class ConversionEstimate
+        {
+            /// <summary>
+            /// Used for the totals when no table has been built; it has no rows and zero totals.
+            /// </summary>
+            public static readonly ConversionEstimate Empty =
+                new ConversionEstimate(null, new List<AutomaticConversionEstimateTableItem>());
+
+            private readonly IAssessmentModeModel model;
+
+            public ConversionEstimate(IAssessmentModeModel model, IList<AutomaticConversionEstimateTableItem> items)
+            {
+                this.model = model;
+                Items = items;
+
+                var totalEffortHours = 0.0;
+                foreach (var tableItem in items)
+                {
+                    TotalUnitCounts += tableItem.TotalUnitCounts;
+                    totalEffortHours += tableItem.TotalEffortHours;
+                }
+
+                // Only the summed effort is rounded to two decimals; the per-row values keep full
+                // precision until this point.
+                TotalEffortHours = Math.Round(totalEffortHours, 2);
+            }
+
+            public IList<AutomaticConversionEstimateTableItem> Items { get; }
+
+            public int TotalUnitCounts { get; }
+
+            public double TotalEffortHours { get; }
+
+            // Compares by reference: an equal but separate model instance gets its own rows.
+            public bool IsFor(IAssessmentModeModel otherModel) => ReferenceEquals(model, otherModel);
+        }
     }
 }
